The iso editor's column buttons leave the selected object's footprint inconsistent. Adding a column lengthens only the first pivot row, and removing a column shortens only that row. The stored column count then no longer matches most of the rows. Changing the column count should change every pivot row, so the footprint stays rectangular and agrees with the size shown in the editor.

The footprint of the selected iso object is described twice. `size.x` holds the row count and `size.y` the column count, and `pivotRows` holds one inner `List<object>` per row. The row buttons keep these in step. `PlusRowsClicked` appends a copy of row 0, and `MinusRowsClicked` drops the last row. The column buttons do not. `PlusColumnsClicked` increments `size.y` but appends `pivotRows[0][0]` to row 0 only. `MinusColumnsClicked` decrements `size.y` but removes the last element of row 0 only. The comments even say so: "the other rows do not get the new element" and "drops the last element of pivot row 0 only". Any object with more than one row ends up with rows of different lengths.

Take a 2 by 2 object with pivot rows [[a,a],[b,b]]. One press of plus-column today gives size (2, 3) and rows [[a,a,a],[b,b]], so row 1 has one cell fewer than the column count. A following plus-row makes it worse, because it copies row 0 and gives [[a,a,a],[b,b],[a,a,a]]. The other way round, an object loaded as 2 by 3 with [[a,a,a],[b,b,b]] becomes size (2, 2) with [[a,a],[b,b,b]] after one minus-column, so row 1 keeps a column that no longer exists. With the fix, the first case gives [[a,a,a],[b,b,b]] and the second gives [[a,a],[b,b]].

The fix walks every pivot row in both handlers, using the same `Count` and indexer access the file already uses on `pivotRows`. On plus, each row gets a copy of its own first element. This matches what row 0 got before, and it keeps a row's content uniform when rows differ, for example where a row was built from different data. Copying row 0's first element into every row would overwrite that distinction, so I avoid it. On minus, each row loses its last element. The existing `size.y > 1` check stays as the outer guard. Inside the loop, a row is trimmed only while it has more than one element, so no row is ever emptied. This keeps the "never below 1" rule per row as well as for the count, and it avoids a throw on a row that is already short from earlier editing in the same session.

Nothing else needs to change. The label updates and the `size` updates stay exactly as they are. `PlusRowsClicked` keeps copying row 0, which is now a faithful template because every row has the same length. The two comments describing the row-0-only behaviour have to be rewritten, because they would become false.

A test should build a multi-row `pivotRows`, press plus-column and minus-column, and check two things after each press. Every inner list's `Count` should equal `size.y`. A single-row object should behave exactly as it does today.

@@ -384,24 +384,32 @@
 			columns = Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.size.y;
 			columns = columns + 1;		
 			Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.size = new Vector2(Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.size.x , columns);
-			// A column is added by appending the first element of pivot row 0 to that row only;
-			// the other rows do not get the new element.
+			// A column is added to every pivot row by appending a copy of that row's first
+			// element, so each row stays as long as the column count.
 			hudRefs.columnPivotLbl.text = columns.ToString();
-			((List<object>)Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.pivotRows[0]).Add(((List<object>)Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.pivotRows[0])[0]);
+			for(int i = 0; i < Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.pivotRows.Count; i++){
+				List<object> pivotRow = (List<object>)Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.pivotRows[i];
+				pivotRow.Add(pivotRow[0]);
+			}
 		}
 	}
 	
 	public void MinusColumnsClicked(){
 		if(Singleton<cIso>.Instance.isoLib.theIsoView.getSelectedObject()!=null){
-			// The column count never goes below 1; each removal drops the last element of pivot
-			// row 0 only.
+			// The column count never goes below 1; each removal drops the last element of every
+			// pivot row, and no row is ever left empty.
 			if(Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.size.y > 1){
 				float columns;
 				columns = Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.size.y;
 				columns = columns - 1;		
 				Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.size = new Vector2(Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.size.x , columns);
 				hudRefs.columnPivotLbl.text = columns.ToString();
-				((List<object>)Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.pivotRows[0]).RemoveAt(((List<object>) Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.pivotRows[0]).Count-1);
+				for(int i = 0; i < Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.pivotRows.Count; i++){
+					List<object> pivotRow = (List<object>)Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject.pivotRows[i];
+					if(pivotRow.Count > 1){
+						pivotRow.RemoveAt(pivotRow.Count-1);
+					}
+				}
 			}	
 		}
 	}
